A U-segment can lean its two sides by different angles, but it takes only one radius, and that radius shapes both inner corners. A profile that needs a large fillet on one side and a small one on the other, or a relief at one corner and a sharp corner opposite, cannot be described.

Let callers give each inner corner its own radius, with the sign meaning what it means today. The reported height should cover the deeper relief. If the corners do not fit, warn and use the straight profile. Segments built with a single radius must behave exactly as now.

USegment already treats its two sides as separate things where the lean is concerned: it stores _angle1 and _angle2 and copies both. The radius is the exception. There is one _radius field, the constructor fills it from one argument, and every decision in ReBuildSegment reads that one value. So the limit is not in the geometry but in what the class can be told.

The need follows from the asymmetry that is already allowed. Once the sides lean differently, the two inner corners have different openings, and the same radius uses up a different length of side at each. A user who wants a generous fillet at the open corner is held back by what the tight one can take. A relief wanted at only one corner is impossible, because a negative radius applies to the whole segment.

The way in is a second constructor with radius1 and radius2, and the present six-argument one hands its radius to it twice. I prefer this to an optional seventh parameter, because a default would need some special value meaning "same as the first", and zero and negative numbers already have meanings here. The through dovetail joint builds its segments with six arguments and one radius setting, so it keeps compiling and keeps getting equal radii.

The main choice is how far to reach into ReBuildSegment. Curve.CreateFilletCornersCurve takes a single radius for the whole curve, so it cannot produce two different fillets, and different radii need their own construction. I could send every segment through that construction, but then segments with one radius would get curves made another way, perhaps with small differences or a different limit for what counts as too large. I keep the present branches for radii that agree within AbsoluteTolerance and take the new route only when they differ. The price is some overlap in how a relief is built, which I accept for unchanged results.

For the new route I treat each corner alone and ask first how much of the side and of the middle it consumes. A relief is centred on the corner, so it consumes its own radius. A fillet consumes the radius divided by the tangent of half the angle between side and middle. At a right angle that is the radius itself; at 60 degrees, a radius of 1 consumes about 1.73. That is why comparing the bare radius with the side length would be wrong for a leaning side.

The fit test then reads naturally: each trim must be shorter than its side, and the two trims together shorter than the middle. For reliefs this matches the rule in the present comment, where each leg must be longer than the radius and the middle longer than twice the radius, since two equal trims add up to twice one. Equality counts as not fitting, because it would leave a line of no length.

Take height 2, length 20, both angles 0 and a segment direction of unit length. Today a radius of 0.5 gives a fillet of 0.5 at both corners and a middle line of 19, and there is no way to ask for 1 at the second corner only. With radii 0.5 and 1 the trims are 0.5 and 1, the sum 1.5 is well under 20, and the middle line comes out 18.5 long. The left part is a line of 1.5 followed by its arc, and the right part is an arc followed by a line of 1.

Now take a Negative segment of the same size with radii -0.5 and 0. The nearest thing today is a single -0.5, which asks for a relief at both ends. Under the new lines the first trim is 0.5 and the second is 0. The left part ends with the first relief arc, the middle starts with the second one and continues as a line of 19.5, and the right part is one plain line of length 2.

Height has to follow. At present it adds the size of a negative radius, so 2 with -0.5 reports 2.5. With two radii the segment reaches as far as its deeper relief, so I add the size of the smaller value when it is negative: -0.5 with 0 gives 2.5, and -0.5 with -0.75 gives 2.75. For equal radii the expression reduces to what stands there now. The present getter does not look at the segment type, and I leave that alone, because callers may rely on the reported figure.

The sign keeps its meaning per corner. A negative radius cuts a relief only on a Negative segment; on any other type that corner simply stays sharp, with no warning, since nothing has failed. One fillet and one relief in the same segment also works, because neither corner needs to know how the other is shaped. A radius within AbsoluteTolerance of zero counts as sharp, in keeping with the thresholds already used.

Failure needs care. The straight split at the end of ReBuildSegment takes its points by vertex index, so BaseCurve probably has to be the untouched polyline when it gets there. The new method therefore decides whether the corners fit before it assigns anything, and returns false with all curves as they were. ReBuildSegment then adds the warning that the radius is too large and carries on to the straight split. With height 2 and radii 0.5 and 3, the second trim of 3 exceeds the side, so both corners end up straight. I do not round only the corner that fits, since a half-applied shape would be easier to miss.

Direction matters as well. The parts should run one after the other from start to end, but it is simplest to build both corners the same way, from side to middle. At the second corner the profile is travelled from middle to side, so its arcs have to be reversed before they are joined. I build BaseCurve by joining the very pieces that go into the three parts, which keeps the whole and the parts on the same geometry.

Besides the constructor and the rebuild, the copying constructor must carry both values, or a cloned segment would lose its second corner. I rename _radius to _radius1 so that the pair reads like the angles do. The opening comment, which speaks of one radius for both corners, also has to describe the new choice.

Tests should pin down the equal case first: six arguments, and seven with the same radius twice, must give the same height and parts. Then come two different fillets with the middle length checked, a relief beside a sharp corner, a leaning side where the bare radius would fit but the trim does not, and a pair that is too large and must give one warning and three straight lines. A clone of an uneven segment should rebuild to the same shape. I would also check that each part ends where the next begins, since a forgotten reversal would show up there.

@@ -1,8 +1,9 @@
 /*
  * Builds a U-shaped joint profile segment: the base line becomes a four-point polyline with two
  * sides of a given height and angles, and ReBuildSegment splits it into left, middle and right
- * curves. A positive radius fillets the two inner corners. A negative radius on a Negative segment
- * cuts circular reliefs around them and adds its size to the reported height. When rounding fails,
+ * curves. The two inner corners share one radius or have one each. A positive radius fillets the
+ * corner. A negative radius on a Negative segment cuts a circular relief around it. The size of
+ * the deeper negative radius is added to the reported height. When rounding fails,
  * a warning is added and the plain three-line split is used.
  */
 using System;
@@ -20,13 +21,24 @@
         /// </summary>
         public USegment(SegmentType segmentType, double height, double length, double angle1, 
                             double angle2, double radius) : 
+                    this(segmentType, height, length, angle1, angle2, radius, radius)
+        {
+        }
+
+        /// <summary>
+        /// Takes one radius per inner corner: radius1 belongs to the side of angle1 and radius2 to
+        /// the side of angle2. The signs may differ, and 0 keeps a corner sharp.
+        /// </summary>
+        public USegment(SegmentType segmentType, double height, double length, double angle1,
+                            double angle2, double radius1, double radius2) :
                     base(segmentType, new LineCurve(Point3d.Origin, new Point3d(length, 0, 0)))
         {
             _length = length;
             _height = height;
             _angle1 = angle1;
             _angle2 = angle2;
-            _radius = radius;
+            _radius1 = radius1;
+            _radius2 = radius2;
         }
 
         public USegment(USegment segment) : base(segment)
@@ -35,7 +47,8 @@
             _length = segment._length;
             _angle1 = segment._angle1;
             _angle2 = segment._angle2;
-            _radius = segment._radius;
+            _radius1 = segment._radius1;
+            _radius2 = segment._radius2;
         }
         internal override void ReBuildBaseCurve()
         {
@@ -52,9 +65,10 @@
         {
             get
             {
-                // A negative radius adds its size to the height: height 2 with radius -0.5 reports
-                // 2.5.
-                return _height + (_radius < 0 ? -_radius : 0);
+                // The deeper negative radius adds its size to the height: height 2 with radii -0.5
+                // and 0 reports 2.5.
+                var deepest = Math.Min(_radius1, _radius2);
+                return _height + (deepest < 0 ? -deepest : 0);
             }
         }
         
@@ -65,9 +79,19 @@
 
         internal override void ReBuildSegment(Messenger messages)
         {
-            if (_radius > AbsoluteTolerance)
-            {
-                var roundedCurve = Curve.CreateFilletCornersCurve(BaseCurve, _radius, AbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
+            if (Math.Abs(_radius1 - _radius2) > AbsoluteTolerance)
+            {
+                if (ReBuildUnequalCorners())
+                {
+                    return;
+                }
+                messages.Add("Unable to create round corner in U-Segment. Radius is too large.", WarningLevel.Warning);
+            }
+
+            // From here on both corners have the same radius.
+            else if (_radius1 > AbsoluteTolerance)
+            {
+                var roundedCurve = Curve.CreateFilletCornersCurve(BaseCurve, _radius1, AbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
 
                 var plc = Poly_Curve.ExplodeCurve(roundedCurve, AbsoluteTolerance);
 
@@ -88,11 +112,11 @@
                 }
             }
 
-            else if (_radius < -AbsoluteTolerance && SegmentType == SegmentType.Negative)
+            else if (_radius1 < -AbsoluteTolerance && SegmentType == SegmentType.Negative)
             {
                 // Each leg must be longer than the radius, and the middle longer than twice the
                 // radius, so that the two reliefs do not overlap.
-                var rad = Math.Abs(_radius);
+                var rad = Math.Abs(_radius1);
                 Polyline polyline = ((PolylineCurve)BaseCurve).ToPolyline();
                 var A = polyline[0].DistanceTo(polyline[1]);
                 var B = polyline[3].DistanceTo(polyline[2]);
@@ -159,9 +183,106 @@
             RightCurve = new Poly_Curve(new LineCurve(u[2], u[3]), AbsoluteTolerance);
         }
 
+        /// <summary>
+        /// Shapes each inner corner by its own radius. Returns false, with every curve untouched,
+        /// when the corners do not fit the sides.
+        /// </summary>
+        bool ReBuildUnequalCorners()
+        {
+            Polyline polyline = ((PolylineCurve)BaseCurve).ToPolyline();
+            var leg1 = polyline[0] - polyline[1];
+            var leg2 = polyline[3] - polyline[2];
+            var middle = polyline[2] - polyline[1];
+
+            var trim1 = CornerTrim(_radius1, leg1, middle);
+            var trim2 = CornerTrim(_radius2, leg2, -middle);
+            if (trim1 >= leg1.Length || trim2 >= leg2.Length || trim1 + trim2 >= middle.Length)
+            {
+                return false;
+            }
+
+            var legPoint1 = polyline[1] + trim1 * leg1 / leg1.Length;
+            var midPoint1 = polyline[1] + trim1 * middle / middle.Length;
+            var midPoint2 = polyline[2] - trim2 * middle / middle.Length;
+            var legPoint2 = polyline[2] + trim2 * leg2 / leg2.Length;
+
+            ArcCurve legArc1, midArc1, legArc2, midArc2;
+            CreateCornerArcs(_radius1, polyline[1], legPoint1, midPoint1, out legArc1, out midArc1);
+            CreateCornerArcs(_radius2, polyline[2], legPoint2, midPoint2, out legArc2, out midArc2);
+            // The arcs run from leg to middle, but the second corner is passed the other way.
+            legArc2?.Reverse();
+            midArc2?.Reverse();
+
+            var line1 = new LineCurve(polyline[0], legPoint1);
+            var line2 = new LineCurve(midPoint1, midPoint2);
+            var line3 = new LineCurve(legPoint2, polyline[3]);
+
+            LeftCurve = new Poly_Curve(line1, AbsoluteTolerance);
+            if (legArc1 != null)
+            {
+                LeftCurve.Add(legArc1);
+            }
+            MidCurve = ArcThenLine(midArc1, line2);
+            if (midArc2 != null)
+            {
+                MidCurve.Add(midArc2);
+            }
+            RightCurve = ArcThenLine(legArc2, line3);
+
+            var pieces = new List<Curve>() { line1, legArc1, midArc1, line2, midArc2, legArc2, line3 };
+            pieces.RemoveAll(piece => piece == null);
+            BaseCurve = Curve.JoinCurves(pieces, AbsoluteTolerance)[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Length that a corner takes from its leg and from the middle; 0 for a sharp corner.
+        /// </summary>
+        double CornerTrim(double radius, Vector3d leg, Vector3d middle)
+        {
+            if (radius > AbsoluteTolerance)
+            {
+                return radius / Math.Tan(Vector3d.VectorAngle(leg, middle) / 2);
+            }
+            return radius < -AbsoluteTolerance && SegmentType == SegmentType.Negative ? -radius : 0;
+        }
+
+        /// <summary>
+        /// A fillet is one arc on the leg's side. A relief is split where the extended middle line
+        /// meets its circle. A sharp corner has no arcs.
+        /// </summary>
+        void CreateCornerArcs(double radius, Point3d corner, Point3d legPoint, Point3d midPoint, out ArcCurve legArc, out ArcCurve midArc)
+        {
+            legArc = null;
+            midArc = null;
+            if (radius > AbsoluteTolerance)
+            {
+                legArc = new ArcCurve(new Arc(legPoint, corner - legPoint, midPoint));
+            }
+            else if (legPoint != corner)
+            {
+                var split = corner - (midPoint - corner);
+                var offset = -radius * (legPoint - midPoint) / (legPoint - midPoint).Length;
+                legArc = new ArcCurve(new Arc(legPoint, corner + offset, split));
+                midArc = new ArcCurve(new Arc(split, corner - offset, midPoint));
+            }
+        }
+
+        Poly_Curve ArcThenLine(ArcCurve arc, LineCurve line)
+        {
+            if (arc == null)
+            {
+                return new Poly_Curve(line, AbsoluteTolerance);
+            }
+            var curve = new Poly_Curve(arc, AbsoluteTolerance);
+            curve.Add(line);
+            return curve;
+        }
+
         double _angle1;
         double _angle2;
-        double _radius;
+        double _radius1;
+        double _radius2;
         double _length;
         /// <summary>
         /// Corner points from the last ReBuildBaseCurve; the locals p0 to p9 in ReBuildSegment
